A view controller can recompute its caption at runtime, but its fields and sub views cannot be refreshed. Both are read once from the configuration database on first use and then kept for the life of the controller. Field mappings can come from the view's "getfieldmappings" statements, and the sub views come from configuration. When either changes while a view is open, the controller keeps showing the old set until it is recreated. Callers need a way to rebuild fields and sub views on demand, and to refresh the whole view at once. Listeners bound to these properties should be told when they change.

The controller holds three pieces of view state. The caption can already be refreshed: `ReloadCaption` computes it again through `ReloadCaptionOverride`, and the private setter raises `CaptionProperty` and "CaptionRow1" only when the value actually changes. The script wrapper around a view controller calls `ReloadCaption` today, so refreshing on demand is clearly an established need for this class. `Fields` and `SubViews` have no such path. Each is filled the first time it is read and then returned unchanged forever.

For `Fields`, the first read runs `LoadFields` under `fieldsLock`. That asks `EventHandler.GetFieldmappings()` for mappings and falls back to `GetFieldMappingsCommand` on a config connection. Every mapping then goes through `MappingFactory.CreateField`. The statement path in particular can produce a different set of mappings later in the controller's life. Once `fields` is non-null, though, the getter never looks at the mappings again. `SubViews` behaves the same way: the first read opens a config connection, wraps the result of `GetSubviewsCommand` in a `ViewCollection`, and keeps it.

Take a view whose field-mapping statement returns three mappings when the view opens and four after some later change. Today, reading `Fields` returns the same three-field collection instance for as long as the controller lives, and the fourth field can only appear by throwing the controller away. With the new method, calling `ReloadFields` on that controller builds a fresh collection from the four current mappings. It swaps that in and raises a property change named "Fields", so anything bound to the property can rebind.

I want one reload method per lazily built member, matching the shape of `ReloadCaption`. I also want a single method that refreshes caption, fields and sub views together, because a caller that knows the configuration changed usually wants all of it. New constants carry the property names, next to `CaptionProperty`, which is how this class already exposes the caption's name to listeners.

I could simply set `fields` back to null and let the next read rebuild it. That is the smallest possible change, but it has a drawback. A listener receiving the change notification would read the property and trigger the load inside its own handler. Any failure would then surface wherever that read happens. Instead I build the new collection first, with `LoadFields` called outside the lock, and only then swap it in under `fieldsLock` and notify. If loading throws, the old collection stays in place and the exception reaches the caller that asked for the reload. That is the caller best placed to handle it.

Building outside the lock is deliberate. `LoadFields` runs statements through the event handler and may open a database connection. Holding `fieldsLock` for that long would only block readers, who can keep using the old collection until the new one is ready. The lazy getter still builds inside the lock, as it does now, so that first-use initialization happens once.

A reload on a controller whose fields were never built should cost nothing. Nobody has observed the fields, so nobody needs a notification. The next read of `Fields` will build them from the current mappings anyway. The reload method therefore checks under the lock whether `fields` is null and returns early if so. That way refreshing an untouched view does not hit the database or the statements. In the example above, calling `ReloadFields` before anyone has read `Fields` leaves `fields` null and raises nothing, and the first read then yields four fields.

The `SubViews` getter today is the one lazily built member without a lock. The fields have `fieldsLock`, but two threads reading sub views at once could both open a connection and both assign. Now that sub views can also be replaced by a reload, the read and the swap have to agree on a guard. So I add `subViewsLock` beside `fieldsLock`. I also move the load into a private `LoadSubViews`, shaped like `LoadFields`, so the getter and the reload share one implementation. The getter keeps its behavior: the first read loads, later reads return the cached collection. The reload follows the same pattern as for fields: skip when never loaded, build outside the lock, swap inside, then raise "SubViews".

The combined method calls `ReloadCaption`, then `ReloadFields`, then `ReloadSubViews`. The caption goes first because it is cheap and keeps its existing change-only notification. The order of the other two does not matter to this class. If the field reload throws, the sub views are not refreshed, but the caption and any earlier state remain consistent. I would rather surface that failure than swallow it.

Nothing existing changes for callers. `Fields`, `SubViews`, `Caption`, `CreateConfigConnection` and `ReloadCaptionOverride` keep their signatures and results. The data controller's override of `ReloadCaptionOverride` still takes part through `ReloadCaption`. Code that reads `SubViews` to pick a display view or a default detail view still gets a `ViewCollection` built the same way. Field objects from an old collection still point at this controller through `MappedField.Controller`, so any that stay alive for a while after a swap remain usable. The doc comments on `Fields` and `SubViews` currently say the values are built or read on first use. They need to mention that a reload can rebuild them, or they become misleading.

A test should pin down five things. Reloading before first use neither loads nor notifies. Reloading after first use returns a new collection reflecting the current mappings and raises "Fields" exactly once. A failing load during a reload leaves the previous collection in place. The same three checks apply to sub views with "SubViews". Finally, the combined refresh raises the caption notifications only when the recomputed caption differs from the current one.

@@ -17,6 +17,7 @@
     {
         #region Fields
         private readonly object fieldsLock = new object();
+        private readonly object subViewsLock = new object();
         private FieldCollection fields;
         private ViewCollection subViews;
         private string caption;
@@ -27,6 +28,16 @@
         /// Property name.
         /// </summary>
         public const string CaptionProperty = "Caption";
+
+        /// <summary>
+        /// Property name.
+        /// </summary>
+        public const string FieldsProperty = "Fields";
+
+        /// <summary>
+        /// Property name.
+        /// </summary>
+        public const string SubViewsProperty = "SubViews";
         #endregion
 
         #region Properties
@@ -48,7 +59,7 @@
         /// <summary>
         /// Gets the fields of the view, built on first use from the field mappings: the
         /// "getfieldmappings" statements when there are any, the configured mappings otherwise.
-        /// Mappings without a field (for example INVISIBLE) are left out.
+        /// Mappings without a field (for example INVISIBLE) are left out. ReloadFields builds them again.
         /// </summary>
         public FieldCollection Fields
         {
@@ -64,18 +75,18 @@
         }
 
         /// <summary>
-        /// Gets the sub views of the view, read on first use.
+        /// Gets the sub views of the view, read on first use and again by ReloadSubViews.
         /// </summary>
         public ViewCollection SubViews
         {
             get
             {
-                if (subViews == null)
+                lock (subViewsLock)
                 {
-                    using (var connection = CreateConfigConnection())
-                        subViews = new ViewCollection(new GetSubviewsCommand().GetSubviews(connection, View));
+                    if (subViews == null)
+                        subViews = LoadSubViews();
+                    return subViews;
                 }
-                return subViews;
             }
         }
 
@@ -145,6 +156,54 @@
             return AppManager.ResourceManager.LocalizeString(View.Caption);
         }
 
+        /// <summary>
+        /// Builds the fields again from the current field mappings and notifies listeners.
+        /// Does nothing when the fields have not been built yet; their first use builds them anyway.
+        /// When loading fails, the previous fields stay in place.
+        /// </summary>
+        public void ReloadFields()
+        {
+            lock (fieldsLock)
+            {
+                if (fields == null)
+                    return;
+            }
+
+            var reloaded = LoadFields();
+            lock (fieldsLock)
+                fields = reloaded;
+            OnPropertyChanged(FieldsProperty);
+        }
+
+        /// <summary>
+        /// Reads the sub views again and notifies listeners.
+        /// Does nothing when the sub views have not been read yet; their first use reads them anyway.
+        /// When reading fails, the previous sub views stay in place.
+        /// </summary>
+        public void ReloadSubViews()
+        {
+            lock (subViewsLock)
+            {
+                if (subViews == null)
+                    return;
+            }
+
+            var reloaded = LoadSubViews();
+            lock (subViewsLock)
+                subViews = reloaded;
+            OnPropertyChanged(SubViewsProperty);
+        }
+
+        /// <summary>
+        /// Computes the caption again and reloads the fields and sub views.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            ReloadCaption();
+            ReloadFields();
+            ReloadSubViews();
+        }
+
         private FieldCollection LoadFields()
         {
             var mappings = EventHandler.GetFieldmappings();
@@ -157,6 +216,12 @@
             // CreateField returns null for mappings that show nothing; FieldCollection skips them.
             return new FieldCollection(mappings.Select(item => AppManager.MappingFactory.CreateField(item, this)).ToArray());
         }
+
+        private ViewCollection LoadSubViews()
+        {
+            using (var connection = CreateConfigConnection())
+                return new ViewCollection(new GetSubviewsCommand().GetSubviews(connection, View));
+        }
         #endregion
     }
 }
